The create, create-or-update, delete and update results each use their own numbering, so the same number means different things depending on which operation reported it, and there is no common way to ask whether an operation worked, was turned down, stopped halfway or never ran. Administration code has to know every member of all four to answer that, and has no rule for judging several steps together. I want one shared reading of these results, including a combined reading for multi-step work, with unrecognised codes never passing as success. Existing names and numbers must stay as they are.

The four result enums describe the same kind of event, an administrative operation that ended one way or another, but they share no vocabulary. Each has its own success members, its own failures and its own numbering. Nothing in these declarations tells a caller that Created, Updated and Deleted are all the same answer to the question of whether it worked.

The numbers make this worse than mere repetition. In CreateUpdateObjectResult, 6 is NotAttempted, while in UpdateObjectResult 6 is InvalidRequestParameters. In CreateUpdateObjectResult, 1 is Updated, a success, while in DeleteObjectResult 1 is FailNotFound. NotAttempted itself is 4 for a create and 6 for a create-or-update. Code that casts one enum to another, or treats the raw integer as a general status, compiles cleanly and gets a wrong meaning.

A tempting shortcut is to say that 0 is success and everything else is failure. That breaks in two places. Updated in CreateUpdateObjectResult is a success with the value 1, and NotAttempted is non-zero although nothing went wrong. So the meaning has to come from the member, not from its number, and it has to be spelled out once per enum.

Renumbering the enums so that they agree is the obvious alternative, and I reject it. These values are declared explicitly, and they probably travel through a service or are kept somewhere as integers. Moving NotAttempted or FailNotFound would silently change what an existing number means. Merging the four into one large enum has the same problem, and it would also let a delete report something like FailAlreadyExists, which makes no sense for it.

What I want instead is a separate, small vocabulary that each result maps onto. EOperationOutcome has Unknown, Succeeded, NotAttempted, Refused, Partial and Failed. Each result enum gets a GetOutcome extension method next to its declaration, so whoever adds a member sees the mapping right below it. The detailed result stays available for messages; the outcome is only for decisions that are the same for every operation.

The split between Refused and Failed deserves care. Refused covers results that name a definite reason for not carrying out the request: FailAlreadyExists, FailNotFound, FailHasChildren, InvalidRequestType and InvalidRequestParameters. Failed covers FailUnknownError, where nobody can say how far the operation got. I read the refusals as leaving the data untouched, which their names strongly suggest, but the code that returns them is where that still has to be checked.

Partial is kept apart from Failed because it calls for a different response. FailPartiallyCreated and FailPartiallyUpdated say outright that something was written. A screen that shows the object after such a result has to reload it, whereas after a refusal it does not. That is the reason for MayHaveChangedData, which is false only for NotAttempted and Refused. It answers true for Failed and Unknown as well, because an unneeded reload is harmless and a stale view is not.

The zero value is a known trap here. The comment on CreateObjectResult already says that an uninitialized result reads as success, and the one on UpdateObjectResult says the same of a default value. I cannot repair that without changing numbers, so GetOutcome on a default CreateObjectResult still gives Succeeded, and I say so in the comment with the advice to start from NotAttempted. The new enum does not repeat the mistake: its 0 is Unknown. The UpdateObjectResult remark about the other enums needs a small clarification so that nobody reads it as covering the new one.

A C# enum variable can hold a number that no member defines, for example when a newer service sends a code that this build has not heard of. Every GetOutcome therefore ends in a default branch that returns Unknown, and IsFailure treats Unknown as a failure. I prefer that to throwing, since the operation has already happened by the time its result is read, and an exception at that point would hide it rather than explain it.

Multi-step work needs a rule too, because an administrator's single action can probably turn into several operations. CombineWith takes two outcomes and gives one. NotAttempted is neutral, so a skipped step does not spoil the rest and it can serve as the starting value of a loop. Unknown wins over everything, because a total that contains an unreadable step is itself unreadable. Equal outcomes stay as they are, and a refusal with a failure gives Failed.

The remaining mixtures all give Partial: if one step succeeded or was itself partial and another was refused or failed, something was done and something was not. Picking the worst outcome by comparing numbers would be shorter, but it would report Succeeded with Failed as plain Failed and lose the fact that data was written. With these rules the order and grouping of steps make no difference, which matters when results arrive in whatever order the calls finish.

Two inputs show the effect. Today the number 6 tells a caller nothing until it knows the type, and a cast from a create-or-update NotAttempted to UpdateObjectResult yields InvalidRequestParameters. With the new methods, CreateUpdateObjectResult.NotAttempted gives NotAttempted and IsFailure is false, while UpdateObjectResult.InvalidRequestParameters gives Refused and IsFailure is true. For two steps, Created followed by FailHasChildren maps to Succeeded and Refused, and combining them gives Partial, for which MayHaveChangedData is true. At present there is no place where that conclusion is written down.

Nothing that compiles today should change meaning. The enum members and their values are untouched, and the new behaviour sits in static classes that callers opt into. An extension method also never takes precedence over an applicable instance method, so existing calls keep their binding. I use plain switch statements rather than newer pattern syntax, since I do not want to assume a recent language version for the project.

Tests should pin the mapping for every member of all four enums, and walk Enum.GetValues to assert that no defined member gives Unknown, which catches a member introduced later without a mapping. An undefined number such as 99 should give Unknown and count as a failure. For CombineWith, the tests should try all pairs in both orders and all triples in both groupings, and confirm that NotAttempted leaves any other outcome as it is.

@@ -3,6 +3,8 @@
  * account and organization feature sets held as bit flags, and assorted status, type and setting
  * values. UserManagedAccess is an empty class. Enums marked Flags combine members with bitwise OR,
  * so each named bit has to stay a distinct power of two.
+ * The result enums number their members independently, so never cast one to another or compare
+ * their raw values; GetOutcome translates each of them to the shared EOperationOutcome.
  */
 using System;
 
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Created is 0, so an uninitialized result reads as success, and NotAttempted sits last at 4.
+    /// GetOutcome cannot tell the two apart either: start from NotAttempted until the create has run.
     /// </summary>
     public enum CreateObjectResult
     {
@@ -32,6 +35,34 @@
         NotAttempted = 4,
     }
 
+    /// <summary>
+    /// Translates the result of a create to the outcome shared by all operations.
+    /// </summary>
+    public static class CreateObjectResultExtensions
+    {
+        public static EOperationOutcome GetOutcome(this CreateObjectResult result)
+        {
+            switch (result)
+            {
+                case CreateObjectResult.Created:
+                    return EOperationOutcome.Succeeded;
+                case CreateObjectResult.FailAlreadyExists:
+                    return EOperationOutcome.Refused;
+                case CreateObjectResult.FailPartiallyCreated:
+                    return EOperationOutcome.Partial;
+                case CreateObjectResult.FailUnknownError:
+                    return EOperationOutcome.Failed;
+                case CreateObjectResult.NotAttempted:
+                    return EOperationOutcome.NotAttempted;
+                default:
+                    return EOperationOutcome.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has two successes, Created at 0 and Updated at 1, so a test against 0 alone misses one.
+    /// </summary>
     public enum CreateUpdateObjectResult
     {
         Created = 0,
@@ -43,12 +74,64 @@
         NotAttempted = 6,
     }
 
+    /// <summary>
+    /// Translates the result of a create-or-update to the outcome shared by all operations.
+    /// </summary>
+    public static class CreateUpdateObjectResultExtensions
+    {
+        public static EOperationOutcome GetOutcome(this CreateUpdateObjectResult result)
+        {
+            switch (result)
+            {
+                case CreateUpdateObjectResult.Created:
+                case CreateUpdateObjectResult.Updated:
+                    return EOperationOutcome.Succeeded;
+                case CreateUpdateObjectResult.FailNotFound:
+                    return EOperationOutcome.Refused;
+                case CreateUpdateObjectResult.FailPartiallyCreated:
+                case CreateUpdateObjectResult.FailPartiallyUpdated:
+                    return EOperationOutcome.Partial;
+                case CreateUpdateObjectResult.FailUnknownError:
+                    return EOperationOutcome.Failed;
+                case CreateUpdateObjectResult.NotAttempted:
+                    return EOperationOutcome.NotAttempted;
+                default:
+                    return EOperationOutcome.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has no member for a delete that was never attempted or that stopped halfway.
+    /// </summary>
     public enum DeleteObjectResult
     {
         Deleted = 0,
         FailNotFound = 1,
         FailUnknownError = 2,
         FailHasChildren = 3,
+    }
+
+    /// <summary>
+    /// Translates the result of a delete to the outcome shared by all operations.
+    /// </summary>
+    public static class DeleteObjectResultExtensions
+    {
+        public static EOperationOutcome GetOutcome(this DeleteObjectResult result)
+        {
+            switch (result)
+            {
+                case DeleteObjectResult.Deleted:
+                    return EOperationOutcome.Succeeded;
+                case DeleteObjectResult.FailNotFound:
+                case DeleteObjectResult.FailHasChildren:
+                    return EOperationOutcome.Refused;
+                case DeleteObjectResult.FailUnknownError:
+                    return EOperationOutcome.Failed;
+                default:
+                    return EOperationOutcome.Unknown;
+            }
+        }
     }
 
     [Flags]
@@ -122,6 +205,21 @@
         HighWarning = 3,
         LowCritical = 4,
         HighCritical = 5,
+    }
+
+    /// <summary>
+    /// What an operation came to, whichever result enum reported it. Refused means it was turned
+    /// down for a definite reason, Partial that only some of it was carried out, and Failed that it
+    /// broke off for an unknown one. Unknown is 0, so a default value does not read as success.
+    /// </summary>
+    public enum EOperationOutcome
+    {
+        Unknown = 0,
+        Succeeded = 1,
+        NotAttempted = 2,
+        Refused = 3,
+        Partial = 4,
+        Failed = 5,
     }
 
     /// <summary>
@@ -235,6 +333,7 @@
 
     /// <summary>
     /// Updated is 0, so a default value reads as success, as in the other result enums here.
+    /// EOperationOutcome, which GetOutcome returns, is different: its 0 is Unknown.
     /// </summary>
     public enum UpdateObjectResult
     {
@@ -247,6 +346,33 @@
         InvalidRequestParameters = 6,
     }
 
+    /// <summary>
+    /// Translates the result of an update to the outcome shared by all operations.
+    /// </summary>
+    public static class UpdateObjectResultExtensions
+    {
+        public static EOperationOutcome GetOutcome(this UpdateObjectResult result)
+        {
+            switch (result)
+            {
+                case UpdateObjectResult.Updated:
+                    return EOperationOutcome.Succeeded;
+                case UpdateObjectResult.FailNotFound:
+                case UpdateObjectResult.InvalidRequestType:
+                case UpdateObjectResult.InvalidRequestParameters:
+                    return EOperationOutcome.Refused;
+                case UpdateObjectResult.FailPartiallyUpdated:
+                    return EOperationOutcome.Partial;
+                case UpdateObjectResult.FailUnknownError:
+                    return EOperationOutcome.Failed;
+                case UpdateObjectResult.NotAttempted:
+                    return EOperationOutcome.NotAttempted;
+                default:
+                    return EOperationOutcome.Unknown;
+            }
+        }
+    }
+
     public enum EAccountVertical
     {
         Unknown = 0,
@@ -258,6 +384,54 @@
     }
 
     /// <summary>
+    /// Decisions that are the same for every kind of operation once its outcome is known.
+    /// </summary>
+    public static class EOperationOutcomeExtensions
+    {
+        /// <summary>
+        /// False only for Succeeded and NotAttempted, so an unrecognised code counts as a failure.
+        /// </summary>
+        public static bool IsFailure(this EOperationOutcome outcome)
+        {
+            return outcome != EOperationOutcome.Succeeded && outcome != EOperationOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// False only for NotAttempted and Refused; after anything else, reload what is on display.
+        /// </summary>
+        public static bool MayHaveChangedData(this EOperationOutcome outcome)
+        {
+            return outcome != EOperationOutcome.NotAttempted && outcome != EOperationOutcome.Refused;
+        }
+
+        /// <summary>
+        /// Joins the outcomes of two steps; the order of the steps makes no difference. NotAttempted
+        /// is neutral, Unknown always wins, and a mix of done and not done is Partial.
+        /// </summary>
+        public static EOperationOutcome CombineWith(this EOperationOutcome outcome, EOperationOutcome other)
+        {
+            if (outcome == EOperationOutcome.Unknown || other == EOperationOutcome.Unknown)
+            {
+                return EOperationOutcome.Unknown;
+            }
+            if (outcome == other || other == EOperationOutcome.NotAttempted)
+            {
+                return outcome;
+            }
+            if (outcome == EOperationOutcome.NotAttempted)
+            {
+                return other;
+            }
+            if (outcome == EOperationOutcome.Succeeded || other == EOperationOutcome.Succeeded
+                || outcome == EOperationOutcome.Partial || other == EOperationOutcome.Partial)
+            {
+                return EOperationOutcome.Partial;
+            }
+            return EOperationOutcome.Failed;
+        }
+    }
+
+    /// <summary>
     /// An account that a user manages besides the account they belong to.
     /// </summary>
     public class UserManagedAccess
